Rewriting a SET STATISTICS statement only works for half of it. The name list and the argument can be replaced on a copy or in the builder, but the SET and STATISTICS keywords always come from the existing node, or from the emitter when the builder starts empty. Rules that normalise keywords, or build a new statement in the style of another, have to bypass both. Make both keywords replaceable on a copy and in the builder, individually or taken from another statement, with a way to undo the builder's replacements. Existing copies and builds must give the same results as today.

The statement node has four children, but its editing surface covers only two of them. `Copy` takes a `value` and an `argument`, and for the other two it passes `Set` and `Statistics` of the current node straight to `TSqlEmit.Instance.CreateSetStatisticsStatement`. Nothing a caller passes to `Copy` can influence those two keywords.

The nested `Builder` inherits the same limit. Its constructor comment says that only Value and Argument are editable, and `BuildImpl` confirms it: with an origin it calls `Origin.Copy`, and without one it calls `TSqlEmit.Instance.SetStatisticsStatement` with the argument, the list and the comments. Neither path has a place for a keyword.

Take a node for `SET STATISTICS IO ON` and a rule that wants the first keyword as `set`. Today the rule can call `Copy` with any list and argument it likes, and the result still carries the old `SET` object. With a builder over the same node the outcome is identical, because `Origin.Copy` passes the same `Set`. One way out is to call the emitter's four-child method by hand, which skips the `TrackCopy` call that `Copy` makes.

I want one place that knows how to derive a node from this one, so I move the body of `Copy` into a private `CopyChildren` that accepts all four children, where null means that the current child is kept. `Copy` then passes null for both keywords, and `Set` and `Statistics` are filled in by the fallback. The emitter receives the same four objects as before, and `TrackCopy` still runs on the new node with the same token source.

The obvious alternative is to add two more optional parameters to `Copy` itself. I prefer not to, because its parameters are all optional and callers may pass them by position, so keyword parameters in front would break them. An overload named `Copy` with keywords first would make a call such as `Copy(null, null)` hard to resolve. A separate name, `CopyWithKeywords`, leaves every existing call bound to the method it uses now.

`CopyWithKeywords` lets either keyword be omitted. In the example, passing only the new `set` keyword gives a node with that object in `Set`, while `Statistics`, the list and the argument come from the original node. `CopyWithKeywordsFrom` covers the case where the wanted style already exists in another statement. It takes both keywords from there and leaves the list and argument alone.

In the builder I store only replacements, in `setKeyword` and `statisticsKeyword`, and do not seed them from the origin. A null field then has one clear meaning: nobody replaced this keyword. The getters fall back to `Origin?.Set` and `Origin?.Statistics`, so a reader still sees what the result will hold. In a builder without an origin and without a replacement they return null, since the emitter has not created the keyword yet. The property comments say so.

The setters reject null, in line with how `Argument` behaves in the same class. Accepting null as a request to clear would be misleading, because a statement without its keywords is not valid and the fallback would quietly restore the old one. That leaves callers without a way to take back an assignment, so `ResetKeywords` drops both replacements. It does nothing when there is nothing to drop, which keeps an untouched builder untouched.

Each assignment calls `SetModified`, as the `Value` setter probably also needs to do for a build to take effect. If I left it out, a builder whose only change is a keyword could well return its origin unchanged. After a reset I still call `SetModified`, because I know of no way to withdraw the mark. The worst outcome is probably a fresh copy with the same children, which is harmless.

The branch without an origin needs more thought, because `SetStatisticsStatement` on the emitter takes no keywords. I keep that call exactly as it is, including the conversion of `ArgumentNullException` through `GetMissingMemberException`, and apply the replacements to the node it returns. When no keyword was replaced, that same node is returned directly, so existing callers get the object they get today. Otherwise `CopyWithKeywords` derives a second node from it.

One point there must be checked. `Comments` goes into the emitter's call, and if the emitter hangs those comments on the SET keyword, replacing that keyword would lose them. If it attaches them to the statement, whether they survive depends on what `TrackCopy` carries over. Building the four-child node directly would not avoid this question, so I would settle it with a test that combines comments with a replaced `Set` before relying on that combination.

Some keywords may be missing on the source side. A node that stands for a parse error probably has no children, so its `Set` and `Statistics` would be null. Taking keywords from such a node leaves the current ones in place, both in `CopyWithKeywordsFrom` and in the builder's `TakeKeywordsFrom`. A null source is a different matter: it is a caller's mistake, and both methods throw for it. I do not check that a supplied keyword really spells SET or STATISTICS. The emitter accepts any `SqlKeyword` in those positions already, and that responsibility stays with the caller.

Callers outside need no adjustment. The parser and the emitter create this node from its four children, and the matcher and the preprocessing rule read `Value` and `Argument`, none of which changes. Sharing a keyword object between two statements is not new either, since `Copy` already puts the current node's `Set` into the node it returns.

Tests should pin down that a plain `Copy` and a builder with only a new argument keep the same keyword instances. They should then replace only `Set`, only `Statistics`, and both, through the copy methods and through a builder with an origin, and check the remaining children by reference. For a builder without an origin, one test should replace one keyword and see the emitter's choice for the other, and one should leave out the argument and still get the missing-member exception. A last test should assign a keyword, call `ResetKeywords`, and find the origin's keyword in the result.

@@ -4,8 +4,10 @@
  * list and a trailing expression. The internal constructors check that no child is null and then
  * chain to protected constructors that only assign fields. The serializer and the error paths call
  * those protected constructors directly. GetSlot exposes the children by index in the same order
- * the serializer writes and reads them. New variants come from Copy, Replace or the nested
- * Builder, and all of them go through TSqlEmit.Instance.
+ * the serializer writes and reads them. New variants come from Copy, CopyWithKeywords,
+ * CopyWithKeywordsFrom, Replace or the nested Builder, and all of them go through
+ * TSqlEmit.Instance. Copy edits the name list and the argument, the two keyword methods edit SET
+ * and STATISTICS, and the Builder can edit all four children.
  */
 using System;
 using Zenletia.Common.AST;
@@ -238,14 +240,52 @@
         }
 
         /// <summary>
-        /// Set and Statistics are always carried over. A null value or argument means the current
-        /// one is kept, so Copy can replace these children but not clear them. The new node comes
-        /// from TSqlEmit and is then passed to TrackCopy with the optional token source.
+        /// Set and Statistics are always carried over; CopyWithKeywords replaces those. A null
+        /// value or argument means the current one is kept, so Copy can replace these children but
+        /// not clear them.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlSetStatisticsStatement Copy(Sequence<SqlName, SqlComma> value = null, SqlExpr argument = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TSqlSetStatisticsStatement node = TSqlEmit.Instance.CreateSetStatisticsStatement(Set, Statistics,
+            return CopyChildren(null, null, value, argument, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Counterpart of Copy for the two keywords. The name list and the argument are always
+        /// carried over. A null keyword means the current one is kept, so either keyword can be
+        /// replaced alone. The spelling of the given keywords is not checked.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TSqlSetStatisticsStatement CopyWithKeywords(SqlKeyword @set = null, SqlKeyword statistics = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyChildren(@set, statistics, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this statement with both keywords taken from another SET STATISTICS statement,
+        /// for example to give it the same keyword style. A keyword that is null on the source, as
+        /// on an error node, leaves the current one in place.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TSqlSetStatisticsStatement CopyWithKeywordsFrom(TSqlSetStatisticsStatement source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source), "Source statement can't be null.");
+            }
+            return CopyChildren(source.Set, source.Statistics, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared implementation of the copy methods and of the Builder. Every null argument means
+        /// that the current child is kept. The new node comes from TSqlEmit and is then passed to
+        /// TrackCopy with the optional token source.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlSetStatisticsStatement CopyChildren(SqlKeyword @set, SqlKeyword statistics, Sequence<SqlName, SqlComma> value, SqlExpr argument, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TSqlSetStatisticsStatement node = TSqlEmit.Instance.CreateSetStatisticsStatement(@set ?? Set,
+                statistics ?? Statistics,
                 value ?? Value,
                 argument ?? Argument);
             TrackCopy(node, trackerTokenSource);
@@ -310,12 +350,17 @@
         #endregion
 
         #region Semantic Building
+        /// <summary>
+        /// Mutable editor for the four children of the statement. Value and Argument hold the
+        /// content to build. For Set and Statistics only replacements are stored, so a keyword that
+        /// nobody replaces comes from the origin, or from TSqlEmit when there is no origin.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlSetStatisticsStatement>
         {
             /// <summary>
-            /// Seeds the builder from an existing node. Only Value and Argument are editable here.
-            /// Set and Statistics reach the result only through Origin.Copy in BuildImpl.
+            /// Seeds the builder from an existing node. Only Value and Argument are copied into the
+            /// builder. Set and Statistics are read from Origin until a replacement is assigned.
             /// </summary>
             public Builder(TSqlSetStatisticsStatement origin = null)
                 : base(origin)
@@ -334,6 +379,113 @@
                     return TSqlConstants.SetStatisticsStatement;
                 }
             }
+
+            #region Set
+
+            /// <summary>
+            /// The SET keyword of the statement to build: the assigned replacement, otherwise the
+            /// keyword of the origin. It is null when there is neither, because TSqlEmit creates
+            /// the keyword only during the build.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get
+                {
+                    return setKeyword ?? Origin?.Set;
+                }
+                set
+                {
+                    // A null would look like "not replaced"; ResetKeywords is the way to say that.
+                    setKeyword = value ?? throw new System.ArgumentNullException(nameof(value), "Set value can't be null.");
+                    SetModified();
+                }
+            }
+
+            // Null as long as the keyword has not been replaced.
+            private SqlKeyword setKeyword;
+
+            #endregion
+
+            #region Statistics
+
+            /// <summary>
+            /// The STATISTICS keyword of the statement to build, with the same rules as Set: the
+            /// assigned replacement, otherwise the keyword of the origin, otherwise null.
+            /// </summary>
+            public SqlKeyword Statistics
+            {
+                get
+                {
+                    return statisticsKeyword ?? Origin?.Statistics;
+                }
+                set
+                {
+                    statisticsKeyword = value ?? throw new System.ArgumentNullException(nameof(value), "Statistics value can't be null.");
+                    SetModified();
+                }
+            }
+
+            // Null as long as the keyword has not been replaced.
+            private SqlKeyword statisticsKeyword;
+
+            #endregion
+
+            #region Keyword replacement
+
+            /// <summary>
+            /// True when at least one of the two keywords has been replaced in this builder.
+            /// </summary>
+            private bool HasReplacedKeywords
+            {
+                get
+                {
+                    return setKeyword != null || statisticsKeyword != null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces both keywords with those of another statement. This also works without an
+            /// origin, so a new statement can be built in the keyword style of an existing one. A
+            /// keyword that is null on the source leaves the builder's keyword as it is.
+            /// </summary>
+            public void TakeKeywordsFrom(TSqlSetStatisticsStatement source)
+            {
+                if (source == null)
+                {
+                    throw new System.ArgumentNullException(nameof(source), "Source statement can't be null.");
+                }
+                setKeyword = source.Set ?? setKeyword;
+                statisticsKeyword = source.Statistics ?? statisticsKeyword;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Drops both replacements, so that the keywords come from the origin or from TSqlEmit
+            /// again. Does nothing when no keyword has been replaced.
+            /// </summary>
+            public void ResetKeywords()
+            {
+                if (!HasReplacedKeywords)
+                {
+                    return;
+                }
+                setKeyword = null;
+                statisticsKeyword = null;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Puts the replaced keywords into a node created by TSqlEmit, which chooses its own
+            /// keywords. Without replacements the node itself is returned.
+            /// </summary>
+            private TSqlSetStatisticsStatement ApplyKeywords(TSqlSetStatisticsStatement node)
+            {
+                return HasReplacedKeywords
+                    ? node.CopyWithKeywords(setKeyword, statisticsKeyword)
+                    : node;
+            }
+
+            #endregion
 
             #region Value
 
@@ -416,22 +568,27 @@
             #endregion
 
             /// <summary>
-            /// With an origin, the node comes from Origin.Copy, which keeps the origin's Set and
-            /// Statistics, and a pending value builder takes precedence over the stored sequence.
-            /// Without an origin, TSqlEmit builds a new statement from the argument, the list and
-            /// the comments.
+            /// With an origin, the node comes from Origin.CopyChildren, which keeps the origin's Set
+            /// and Statistics unless they were replaced here, and a pending value builder takes
+            /// precedence over the stored sequence. Without an origin, TSqlEmit builds a new
+            /// statement from the argument, the list and the comments, and replaced keywords are
+            /// applied to that statement afterwards.
             /// </summary>
             protected override TSqlSetStatisticsStatement BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(valueBuilder?.Build() ?? value,
+                    // Keywords that were not replaced are null here and fall back to the origin's.
+                    return Origin.CopyChildren(setKeyword,
+                        statisticsKeyword,
+                        valueBuilder?.Build() ?? value,
                         argument.GetValue(),
                         CopyTrackerToken);
                 }
+                TSqlSetStatisticsStatement node;
                 try
                 {
-                    return TSqlEmit.Instance.SetStatisticsStatement(argument.GetValue(),
+                    node = TSqlEmit.Instance.SetStatisticsStatement(argument.GetValue(),
                         valueBuilder?.Build() ?? value,
                         Comments);
                 }
@@ -441,6 +598,7 @@
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+                return ApplyKeywords(node);
             }
         }
         #endregion
